When the melee enemy backs off after an attack, the retreat only ends once it is a rolled distance from the player or far past the camera edge. If the player follows, the gap never grows, so the enemy keeps backing away until it is well off screen. Designers need a way to cap how long a back-off may last, set per enemy as a random range like the other tuning values. Enemies that leave the range unset must behave exactly as they do now.

Today a back-off starts in MoveBack. It rolls distanceBack from ClampDistanceBack, sets the state to moveback and plays the Run animation. DoUpdate then pushes the enemy away from the player at speed units per second while it keeps facing the player. The retreat ends in only one place: the moveback branch of OutRun. There the enemy stops when the horizontal gap to the player is at least distanceBack, or when its x is at or beyond CameraControl.Instance.MaxX + 8.4f or at or below minX - 8.4f. It then flips a coin between Idle and CallRun.

The weakness is that nothing bounds the retreat in time. The distance check measures the gap to the player, not how far the enemy has travelled. So if the player walks after a retreating enemy at about its speed, the gap stays near the attack range and never reaches distanceBack. The enemy then slides backwards until it passes the camera edge by 8.4 units, well off screen, and only then turns back. That reads as the enemy fleeing rather than spacing itself.

I want an optional time cap, configured like the other clamps as a [min, max] pair in seconds and rolled once per retreat. Keeping the same two-element array shape as ClampDistanceAttack, ClampDistanceBack and ClampTimeAttack means designers set it the same way. The spawn setup for E1 already fills those three arrays through a lambda. The new one simply stays unset there.

For the timer I can use Invoke, the mechanism the class already uses in Idle for ChangeIsAttack. That choice pays off because the existing interrupts already call CancelInvoke() with no arguments. The knockdown branch of the first hit overload, the Behit branch of the second overload (which explicitly covers moveback), and die and DieCall all do this. Any of those that interrupts a retreat therefore drops the pending time-out with no extra code. The alternative is a countdown decremented in DoUpdate and checked in OutRun. That would need explicit resets in each of those places, and it would only act when the Run animation next raised OutRun, not at the moment the time ran out.

Invoke has one trap. A retreat can also end the old way, through distance or the wall, before its timer fires. The pending call would then survive into whatever comes next, and could cut a later retreat short. To prevent that, the ending is pulled into one method, EndMoveBack. The distance/wall path in OutRun and the time-out both go through it. It first calls CancelInvoke("MoveBackTimeOut") and then makes the same Random.Range(0, 2) choice between Idle and CallRun that OutRun makes today. That call cancels only the named method, so the ChangeIsAttack invoke that Idle schedules right after is not affected. MoveBack also cancels any leftover time-out before scheduling a new one, as a second safeguard. The handler, MoveBackTimeOut, returns unless the state is still moveback. Then a stray call can never pull the enemy out of an attack, a hit or a fall.

Keeping the outcome of a time-out identical to the distance outcome is deliberate. A timed-out retreat is still a finished retreat, and giving it a different follow-up would be a second feature. Because both exits share EndMoveBack, the coin flip lives in one place instead of being copied.

The "unset" case needs care, because callers leave the field alone. A Unity-serialized public float array usually comes back empty rather than null, while an enemy built in code may leave it null. HasBackTimeLimit therefore requires a non-null array, at least two elements, and a positive upper bound. Anything else means no limit, so no Invoke is scheduled and the retreat behaves exactly as now. I index only [0] and [1], matching how the other clamps are read. If a designer enters a negative lower bound, a roll can come out at or below zero. Invoke then fires on the next frame, which is a valid if abrupt configuration, not a crash.

An example with the tuning E1 uses: speed 2 and ClampDistanceBack of 2 to 4. Say distanceBack rolls 3 and the player walks after the enemy so the gap stays around 1.5. Under the present lines the enemy retreats at 2 units per second until its x passes the camera bound by 8.4. Nothing else stops it. Under the new lines with ClampTimeBack left unset, exactly the same thing happens. With ClampTimeBack set to 0.5 to 1 and a roll of 0.8, the enemy retreats about 2 × 0.8 = 1.6 units. MoveBackTimeOut then fires while the state is still moveback, and EndMoveBack sends it to Idle or CallRun on the coin flip.

A second case: the player stands still and the same timed enemy reaches the gap of 3 after about 0.75 seconds, before a 0.8-second timer. OutRun sees the distance condition and calls EndMoveBack. That cancels the pending time-out and picks Idle or CallRun. Without the cancel, the leftover call would arrive 0.05 seconds later. The guard would stop it doing harm here, but if the enemy got back into moveback quickly it could cut that new retreat short, which is why both safeguards stay.

Interrupts need checking. A plain damage hit through the first overload without isFall leaves the state at moveback and calls no CancelInvoke. The retreat and its timer both carry on, which is right because the enemy is still retreating. A falling hit, a Behit knockback, or death cancels everything, as said. When OutHit later sends the enemy to Idle or CallRun, no stale retreat timer is left. Idle keeps its existing comment about CancelInvoke dropping ChangeIsAttack, and that stays true.

Comments need updating too. The class summary should say the back-off can be time-limited. The DoUpdate comment about reversing run's direction should say what ends the retreat. The new field gets a comment saying that leaving it empty keeps the old behaviour.

A test should cover several cases. With ClampTimeBack empty or null, no time-out is ever scheduled and the retreat ends only through OutRun. With a positive range, an enemy whose gap to the player stays constant leaves moveback within the rolled time. A retreat ended by distance leaves no pending MoveBackTimeOut. A Behit during a timed retreat lands in hit and is not later switched to idle or run by the old timer.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Melee enemy: runs at the player, attacks with Skill1 in range and sometimes backs off.
+/// Melee enemy: runs at the player, attacks with Skill1 in range and sometimes backs off,
+/// optionally for a limited time only.
 /// </summary>
 public class E1Control : EnemyBase
 {
@@ -11,6 +12,9 @@
     public float[] ClampDistanceAttack;
     public float[] ClampDistanceBack;
     public float[] ClampTimeAttack;
+    // Optional [min, max] seconds a back-off may last. Left empty, the enemy backs off until it
+    // reaches distanceBack from the player or passes the wall, as before.
+    public float[] ClampTimeBack;
 
     public override void Init(float Pos, int l)
     {
@@ -52,6 +56,7 @@
                 transform.eulerAngles = new Vector2(0f, 0f);
             }
             // The +1 reverses run's direction, so the enemy retreats while facing the player.
+            // OutRun ends the retreat by distance or wall, MoveBackTimeOut by the optional timer.
             transform.position += new Vector3(1f, 0f, 0f) * speed * transform.right.x * Time.smoothDeltaTime;
         }
     }
@@ -80,14 +85,7 @@
             //Check Ouditstance Attack or movein outwall
             if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) >= distanceBack || transform.position.x >= CameraControl.Instance.MaxX + 8.4f || transform.position.x <= CameraControl.Instance.minX - 8.4f)
             {
-                if (Random.Range(0, 2) == 0)
-                {
-                    Idle();
-                }
-                else
-                {
-                    CallRun();
-                }
+                EndMoveBack();
             }
         }
     }
@@ -141,6 +139,13 @@
         }
         distanceBack = Random.Range(ClampDistanceBack[0], ClampDistanceBack[1]);
         enemyState = EnemyState.moveback;
+        // A player who keeps pace stops the gap from growing, so without a limit the retreat
+        // lasts until the wall. CancelInvoke in hit and die drops this timer too.
+        CancelInvoke("MoveBackTimeOut");
+        if (HasBackTimeLimit())
+        {
+            Invoke("MoveBackTimeOut", Random.Range(ClampTimeBack[0], ClampTimeBack[1]));
+        }
         animator.Play("Run", 0, 0f);
         //Check Angle
         if (transform.position.x < PlayerControl.Instance.transform.position.x)
@@ -153,6 +158,37 @@
         }
 
 
+    }
+
+    bool HasBackTimeLimit()
+    {
+        return ClampTimeBack != null && ClampTimeBack.Length >= 2 && ClampTimeBack[1] > 0f;
+    }
+
+    void MoveBackTimeOut()
+    {
+        // Only a retreat still in progress is cut short. A hit, fall or death has already moved
+        // on and cancelled the timer.
+        if (enemyState != EnemyState.moveback)
+        {
+            return;
+        }
+        EndMoveBack();
+    }
+
+    void EndMoveBack()
+    {
+        // A retreat ended by distance or the wall must not leave its timer running into the next
+        // one. Only this name is cancelled, so the ChangeIsAttack timer from Idle is untouched.
+        CancelInvoke("MoveBackTimeOut");
+        if (Random.Range(0, 2) == 0)
+        {
+            Idle();
+        }
+        else
+        {
+            CallRun();
+        }
     }
     void Idle()
     {
